The v4.0 conversion tables spell out the message type name and the SDK type name by hand in every row, on both sides, even though the member name after the dot is the same in each pair. Nothing ties those strings to the real types, so a misspelt or stale type name still compiles, and each further member means typing four names correctly. Make the type half of every path follow from the types being converted, so that a row only has to state its member. The paths, their order and the conversion results must stay exactly as they are.

Each conversion here is driven by a two-column string table: the message path on the left, the SDK path on the right. The custom application setting request has one row, for `AppButton`. The browser certificate list request has one row, for `CertificateType`. The response has three: `BrowserCertificateDetailsList`, `FunctionVersion` and `Result`. In all five rows the part after the dot is identical on both sides, and the part before it is simply the name of the class on that side.

So the rows carry very little information for their length. The response table writes `AppResExtGetBrowserCertificateList` three times and `ResGetBrowserCertificateList` three times, and only the three member names differ. The real weakness is that these class names sit inside string literals. If one of the classes is renamed, or a row is copied from another table and only half adapted, the compiler has nothing to say. The names differ by short prefixes such as `AppReqExt` and `AppResExt`, which makes that slip easy to make and hard to spot in review.

I want the class half to come from the type itself. A small helper, `ParameterPathTable.Create<TMessage, TSdk>`, takes the member names, reads `typeof(TMessage).Name` and `typeof(TSdk).Name`, and fills a `string[,]` with one row per member. `Type.Name` gives the simple name without the namespace, which is the form the present strings use. That matters because the SDK types are referred to by their full namespace at the call sites, and the namespace must not leak into the path.

Take the application setting request. Today its table is a literal holding `AppReqExtSetCustomApplicationSetting.AppButton` and `ReqSetCustomApplicationSetting.AppButton`. With the helper, the single argument `"AppButton"` gives `members.Length` of 1, so the array is 1 by 2. Cell `[0, 0]` is the message class name, a dot and `AppButton`; cell `[0, 1]` is the SDK class name, a dot and `AppButton`. Those are the same two strings in the same two cells.

The response behaves the same way with three rows. `"FunctionVersion"` is the second argument, so it lands at index 1 and yields `AppResExtGetBrowserCertificateList.FunctionVersion` beside `ResGetBrowserCertificateList.FunctionVersion`, just where the literal has it now. I keep the arguments in the current order, since `CopyValue` probably walks the rows in sequence and I see no reason to find out whether order matters to it. The existing comments about one row, three rows and `AppButton` being the only row all remain true.

I considered going further and folding the whole conversion, including creating the target and calling `CopyTo`, into one generic method. That would need either a `new()` constraint, which demands a public parameterless constructor on every target type, or the target passed in from outside. It would also hide the direction flag that the header comment explains. The duplication that can actually go wrong is in the paths, so I stop there: the methods still create their own target, and the table goes on to `CopyTo` as the same kind of array as before. I also leave the tables built per call rather than held in static fields, because whether `CopyValue` ever writes to the array it is given still has to be checked, and a fresh array makes the question irrelevant.

`nameof` for the members is tempting too, since it would have the compiler check that half as well. I hold back because it depends on the language version the project builds with, and on the members being accessible from here under those names; both would have to be checked first. Member names therefore remain plain strings, and a typo in one is no better caught than it is now. What improves is that the same member can no longer be spelt differently on the two sides, and that a misspelt or stale class name fails to compile.

The helper assumes a member has the same name on both types. That holds for every row here, and I say so in its comment so that nobody passes a pair that differs and expects it to work. If such a pair turns up later, it needs its own literal row or an extension of the helper. The type parameters are also order-sensitive: message first, SDK second, matching the columns. The header comment has to change as well, because it says each method builds its own table.

A test should pin the generated paths cell by cell for all three type pairs, including the row count and the order of the response rows. A conversion with `CertificateType` set on the request, checked on the resulting message, would cover the route through `CopyTo`.

@@ -1,7 +1,8 @@
 /*
  * Converts custom-application-setting requests, and browser-certificate-list requests and
- * responses, between SDK types and v4.0 message types. Each static method builds its own table of
- * paired dotted paths, with the message type on the left and the SDK type on the right. It creates
+ * responses, between SDK types and v4.0 message types. Each conversion method gets a table of
+ * paired dotted paths from ParameterPathTable, with the message type on the left and the SDK type
+ * on the right; the type names in the paths are read from the types themselves. It then creates
  * an empty target and passes it with the input and the table to CopyValue.CopyTo, using true
  * toward the message and false back to the SDK. Private constructors stop the classes from being
  * instantiated.
@@ -17,6 +18,31 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_0.Convert
 {
+    class ParameterPathTable
+    {
+        private ParameterPathTable()
+        {
+        }
+
+        // Builds one row per member, in the order given: the message path in column 0 and the SDK
+        // path in column 1. Each member must have the same name on both types.
+        public static string[,] Create<TMessage, TSdk>(params string[] members)
+        {
+            // Name is the simple type name, without the namespace.
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
+    }
+
     class SetCustomApplicationSettingParameter
     {
         private SetCustomApplicationSettingParameter()
@@ -27,13 +53,10 @@
         {
             // AppButton is the only row, so Kind and ApplicationGroupingSetting on the SDK request
             // are not named in the table.
-            string[,] ReqParameterTable =
-            {
-                {
-                    "AppReqExtSetCustomApplicationSetting.AppButton",
-                    "ReqSetCustomApplicationSetting.AppButton"
-                },
-            };
+            string[,] ReqParameterTable = ParameterPathTable.Create<
+                AppReqExtSetCustomApplicationSetting,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting>(
+                "AppButton");
             // A fresh message object is created on every call, so no state carries over between
             // conversions.
             AppReqExtSetCustomApplicationSetting result = new AppReqExtSetCustomApplicationSetting();
@@ -52,12 +75,10 @@
         public static AppReqExtGetBrowserCertificateList ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
             // One row, mapping the certificate type.
-            string[,] ReqParameterTable =
-            {
-                {"AppReqExtGetBrowserCertificateList.CertificateType",
-                "ReqGetBrowserCertificateList.CertificateType"
-                }
-            };
+            string[,] ReqParameterTable = ParameterPathTable.Create<
+                AppReqExtGetBrowserCertificateList,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList>(
+                "CertificateType");
             
             AppReqExtGetBrowserCertificateList result = new AppReqExtGetBrowserCertificateList();
             (new CopyValue()).CopyTo(true, ReqParameterTable, input, result);
@@ -68,12 +89,12 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
             // Three rows: the details list, the function version and the result, in that order.
-            string[,] ResParameterTable =
-            {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList","ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-                {"AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion" },
-                {"AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result" },
-            };
+            string[,] ResParameterTable = ParameterPathTable.Create<
+                DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList>(
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             // Created fresh for each call, so no response object is shared between conversions.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList result = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
